The daily reward indicator on the agit decoration is decided only once, when the server answers during a refresh. If the time limit is still ahead at that moment, the indicator stays dark even after the limit passes, so a player who stays on the map never learns the reward is ready. It should come on by itself once the limit passes, including for the next reward after a successful claim, which may cost one more check request. A click that finds time remaining should also leave the indicator dark until that limit. Toasts and claim rules stay as they are.

The refresh path asks the server for the daily reward's time limit, subtracts the current UTC time and returns at once when the difference is positive. The limit is a local value inside the callback, so it is forgotten on that return. Nothing else in the block remembers that a reward is due later, and the indicator was already set inactive before the request went out. From then on only another refresh can light it, however long the player stays on the map.

The existing comment's own numbers show it. With a limit of 1000 and a current time of 900, the difference is 100, the callback returns and the indicator is dark. When the clock reaches 1000, nothing looks again, so it is still dark at 1000 and at 5000. With the new lines the same reply stores 1000 and marks the block as waiting. At 999 the comparison with the clock still holds it back, and at 1000 it no longer does, so the indicator comes on in that frame.

The boundary has to agree with the test that is already there. A difference of zero is not positive, so a limit of 1000 checked at exactly 1000 lights the indicator immediately today, and that remains true. The waiting side returns while the current time is less than the limit, which is the same rule turned round. A reward therefore becomes visible at the same instant whether the reply arrives on the limit or the block has been waiting for it.

I considered a delayed call or a coroutine that sleeps for the remaining time. Both need the unit of that difference, and these lines never state it; the click path merely hands it to a toast. Comparing the stored limit with TimeManager's clock in Update needs no unit at all, because both sides come from the same helpers as the present subtraction. It also tolerates the clock being corrected while the block waits. The price is a check every frame, but a flag is tested first, so a block that is not waiting only reads a bool.

Inactive objects are another reason for Update. AgitMap gathers these blocks with inactive children included, so a block may well be refreshed while it is not active, and Unity refuses to start a coroutine on an inactive object. With a stored limit nothing fails: Update simply does not run while the block is inactive, and the first frame after it becomes active notices that the limit has passed. Polling the server periodically would also work, but it would spend requests to learn something the first reply already told us.

The claim path needs attention too. After a successful claim the indicator is hidden, and the present comment accepts that this holds until the next refresh. If I only handled the wait in the refresh callback, the following reward would have the same defect as the first. The block has no new limit at that point, and I do not want to assume that the claim reply carries one, so it asks the same check again. That is one additional request per successful claim, and the success toast is still shown before it is sent.

To reuse the check I split it out of the refresh method at the point where the click handler has been attached. The split-off part finds the guild's siege entry itself rather than receiving ids. That repeats a lookup the file already writes out elsewhere, but it also means that a guild which no longer holds the office after the claim sends nothing. If the server still reports a passed limit after a claim, the indicator lights again; that is the same answer a refresh would give, so I leave it alone.

A click is the third place where a limit arrives. When time remains, the handler shows a toast with the remaining time and returns, leaving the indicator however it was. If it was lit from older information, for instance because the reward was probably claimed from another session, it keeps inviting clicks. Recording the limit there through the same helper hides it and starts the wait. The toast text id and its argument are unchanged, and the claim request is still not sent early.

Stale waits must not survive. Refresh drops the wait together with the old children, so a limit from a previous office cannot light the new object, and a successful claim drops it before hiding the indicator. A late reply could still set a wait after the prefab has been destroyed, but the null check on the indicator covers that, since Unity treats destroyed objects as null. Lighting the indicator never grants anything either, because a click asks the server again before claiming.

Tests should pin the timing with a controllable clock: limit 1000 at 900 stays dark, stays dark at 999 and is lit at 1000, while a reply at exactly 1000 lights it straight away. Another case should refresh during a wait and confirm that the old limit has no effect. A claim followed by a check reply with a future limit should go dark and light again later, and a click with time remaining should turn a lit indicator off while showing the same toast. An inactive block whose limit passes should light once it is activated.

@@ -3,7 +3,9 @@
  * its daily reward claim. Refresh clears the children, loads the office's winner prefab, then asks
  * the server about the daily reward and shows the prefab's reward_on child only once the reward's
  * time limit has passed. A click repeats that check with visible errors and, when the limit has
- * passed, claims the reward and hides the indicator again. _goRewardOn is shared by both paths.
+ * passed, claims the reward, hides the indicator again and asks for the next time limit. While a
+ * limit is still ahead, Update waits for it and then turns the indicator on. _goRewardOn is shared
+ * by all of these paths.
  */
 using UnityEngine;
 using common;
@@ -21,11 +23,19 @@
 	GameObject _goObject;
 	GameObject _goRewardOn;
 
+	// Set while the server's last known time limit is still ahead; _rewardLimitTime is that limit
+	// in UTC time.
+	bool _waitRewardLimit;
+	long _rewardLimitTime;
+
 
 	public void Refresh()
 	{
 		// Clears the previously instantiated prefab so repeated refreshes don't stack objects.
 		transform.DestroyChildren();
+
+		// A limit from before the refresh must not light the new object.
+		_waitRewardLimit = false;
 
 		switch (_type)
 		{
@@ -65,8 +75,38 @@
 
 		UIEventListener.Get(_goObject).onClick = OnButton_btn_click;
 
-		// This callback only ever turns the indicator on; a failed request, an error result or
-		// remaining time leaves it hidden.
+		RequestRewardState();
+	}
+
+	void Update()
+	{
+		// Compares clock values instead of counting down, so time spent inactive is covered too.
+		if (_waitRewardLimit == false || TimeManager.GetCurrntUTCTime() < _rewardLimitTime)
+			return;
+
+		_waitRewardLimit = false;
+		if (_goRewardOn != null)
+			_goRewardOn.SetActive(true);
+	}
+
+	void WaitForRewardLimit(long limitTime)
+	{
+		_rewardLimitTime = limitTime;
+		_waitRewardLimit = true;
+
+		if (_goRewardOn != null)
+			_goRewardOn.SetActive(false);
+	}
+
+	void RequestRewardState()
+	{
+		// Looked up here because the office may have changed hands since the last refresh.
+		var siegeData = SiegeManager.instance._dicData.Values.Find(x => x._siegeOffice.guild_seq == GameGlobal.Instance().OwnerInfo.guildSeq);
+		if (siegeData == null)
+			return;
+
+		// A failed request or an error result leaves the indicator as it is, which is hidden for
+		// both callers; remaining time keeps it hidden until Update sees the limit pass.
 		WebNetworkMgr.instance.SendSiegeCheckDailyReward(pw =>
 		{
 			if (pw._Success == false)
@@ -82,9 +122,11 @@
 
 			// A positive difference means the limit is still ahead, e.g. limit 1000 and now 900
 			// leaves 100, so the reward isn't claimable yet.
-			long _remainTime = TimeManager.ToUTCTime(packet.rep.timeLimit) - TimeManager.GetCurrntUTCTime();
+			long _timeLimit = TimeManager.ToUTCTime(packet.rep.timeLimit);
+			long _remainTime = _timeLimit - TimeManager.GetCurrntUTCTime();
 			if (_remainTime > 0)
 			{
+				WaitForRewardLimit(_timeLimit);
 				return;
 			}
 
@@ -147,9 +189,11 @@
 				return;
 			}
 
-			long _remainTime = TimeManager.ToUTCTime(packet0.rep.timeLimit) - TimeManager.GetCurrntUTCTime();
+			long _timeLimit = TimeManager.ToUTCTime(packet0.rep.timeLimit);
+			long _remainTime = _timeLimit - TimeManager.GetCurrntUTCTime();
 			if (_remainTime > 0)
 			{
+				WaitForRewardLimit(_timeLimit);
 				PopupManager.ShowToastID("siege_error_daily_reward_remain_time", _remainTime);
 				return;
 			}
@@ -167,12 +211,15 @@
 					return;
 				}
 
-				// Hiding the indicator after a successful claim keeps it matching the server state
-				// until the next refresh.
+				// The claimed reward's indicator goes dark at once; the new check then supplies the
+				// time limit of the next reward.
+				_waitRewardLimit = false;
 				if (_goRewardOn != null)
 					_goRewardOn.SetActive(false);
 
 				PopupManager.ShowToastID("siege_daily_reward_success");
+
+				RequestRewardState();
 			}, siegeData._siegeOffice.office_id, siegeData._siegeOffice.season_id);
 		}, siegeData._siegeOffice.office_id, siegeData._siegeOffice.season_id);
 	}
